The handlers in SettingsView are harder to follow than their small jobs warrant. The what's-new handler goes through the features twice, so GetInfo can run twice for the same feature just to open one slider, and it also guards against a slider that can never be null. The legal text and logo handlers bury their work in nesting. Simplify these handlers so that each reads top to bottom and every feature is asked for its info exactly once. What the user sees must stay the same: the same windows, titles, owner, image order and stored logo.

The most awkward part is the what's-new handler. Its query over feautres is deferred: resIds is not a collection but a recipe, and both resIds.Any() and resIds.ToList() run it from the start. Since the let clause calls f.GetInfo(), asking whether there is anything to show and then collecting it means calling GetInfo again for features that have already answered. The existing comment admits as much, which suggests the code itself should be put right instead of carrying a warning.

Take three features whose ResourceId values are null, A and B. Today Any calls GetInfo on the first two and stops at A, then ToList calls it on all three, so there are five calls, and the slider's view model receives A and B. If the query is turned into a list straight away, there are three calls and the view model still receives A and B in that order. With two features that both have a null ResourceId, Any walks both, finds nothing and no window opens. The list version also makes two calls, ends up with a count of zero and returns. So the outcome matches in both cases and only the repeated work goes away.

The one difference outside the handler is therefore the number of GetInfo calls. I don't know what GetInfo costs, but it is probably a cheap lookup, so I don't want to sell this as a speed gain. The better argument is consistency: the emptiness check and the list handed to the view model come from the same pass, so they cannot disagree. If GetInfo does have a side effect that counts calls, that would still have to be checked, though it would be a strange thing to depend on.

The second awkwardness is the closing lambda. It checks slider != null before calling slider.Close(), but slider is a local assigned from a constructor just above and never assigned again. The captured variable cannot be null when CloseRequest fires, so the check describes a state that does not exist and makes a reader wonder when it might. A single-expression lambda that calls slider.Close() does the same thing. I keep the a and b parameter names, because the delegate's shape stays as it is.

With the guard gone, the handler still mixes two jobs: deciding which images there are, and building, wiring and showing a window. I want to give the second job its own private method, ShowImageSlider, which takes the finished ImageSliderViewModel. Passing the view model instead of the list keeps the signature free of the element type of ResourceId, which the query only ever infers through var. It also puts the CloseRequest subscription next to the window it closes. The method needs no instance state, so it can be static. The handler then becomes: collect, return if empty, show.

Setting Title through an object initializer still happens before the view is created, as it does now. Owner moves into the initializer of ImageSliderView, next to DataContext. It is still set to Application.Current.MainWindow before Show, which is the ordering that matters for an owned window. The subscription to CloseRequest now follows the owner assignment instead of preceding it, but nothing raises that event between the two statements, so the swap is harmless. The slider stays modeless.

The legal text handler has no logic problem, only three levels of initializer for a text box in a scroll viewer in a window. Naming the text box first lets the window's initializer show just the title and the content. Text, IsReadOnly, the About_Legal title, the missing owner and the ShowDialog call all remain. I considered one shared helper for opening both windows, but one is modal without an owner and the other is modeless with an owner and a close request. A common method would need flags for each difference and would be longer than what it replaces.

The logo handler puts reading, encoding and storing on one long line inside a null check. Returning early when file is null makes the no-photo case explicit, and a named Base64File separates reading the file from storing the result. For a chosen logo.png the extension passed is still .png, the kind is still image, and the value stored in ContractorLogo is still whatever Encode gives. I leave the result of Encode inline and don't wrap it in a helper, so no type has to be guessed. The bytes are now read before the app state is looked up, which only matters if both steps fail at once.

The System.Windows.Documents import can go as well. The types these handlers use, such as Window, ScrollViewer and TextBox, live in System.Windows and System.Windows.Controls, and the build confirms whether anything still needs it. Page switching elsewhere creates the view with a parameterless constructor and keeps that one instance, so I leave the construction alone and the handlers keep their names and signatures.

A test around this should pin down that each feature is asked for its info exactly once, that features without a ResourceId are skipped with the order of the rest kept, and that no slider opens when none remain. Raising CloseRequest should close the slider, and a null path from the photo picker should leave the stored logo untouched. Since the handlers open real windows, a manual pass through the settings page is probably the practical way to cover most of that.

@@ -8,7 +8,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using IVAApp.Data;
 using IVAApp.Dialogs;
 
@@ -31,14 +30,11 @@
         {
             // A plain modal window with the text read-only inside a scroll viewer; no owner is
             // set.
-            Window legalWindow = new Window() {
+            var textBox = new TextBox() { Text = legalText, IsReadOnly = true };
+            var legalWindow = new Window()
+            {
                 Title = Strings.T("About_Legal"),
-                Content = new ScrollViewer() {
-                    Content = new TextBox() {
-                        Text = legalText,
-                        IsReadOnly = true
-                    }
-                }
+                Content = new ScrollViewer() { Content = textBox }
             };
 
             legalWindow.ShowDialog();
@@ -46,33 +42,33 @@
 
         private void OnViewWhatsNewRequest(object sender, List<Feature> feautres)
         {
-            // Features whose info has no ResourceId are dropped. The query is deferred, so Any and
-            // ToList each run it and GetInfo can be called twice for a feature.
-            var resIds = from f in feautres
-                         let info = f.GetInfo()
-                         where info.ResourceId != null
-                         select info.ResourceId;
+            // Features whose info has no ResourceId are dropped. The list is built right away, so
+            // GetInfo is called once for each feature.
+            var resIds = (from f in feautres
+                          let info = f.GetInfo()
+                          where info.ResourceId != null
+                          select info.ResourceId).ToList();
 
             // If no feature has an image, nothing opens.
-            if ( resIds.Any())
+            if (resIds.Count == 0)
             {
-                var vm = new ImageSliderViewModel(resIds.ToList());
-                vm.Title = Strings.T("LatestFeatures");
+                return;
+            }
 
-                var slider = new ImageSliderView() { DataContext = vm };
-                // The slider is modeless and closes itself when its view model raises
-                // CloseRequest.
-                vm.CloseRequest += (a, b) =>
-                {
-                    if (slider != null)
-                    {
-                        slider.Close();
-                    }
-                };
+            ShowImageSlider(new ImageSliderViewModel(resIds) { Title = Strings.T("LatestFeatures") });
+        }
 
-                slider.Owner = Application.Current.MainWindow;
-                slider.Show();
-            }
+        private static void ShowImageSlider(ImageSliderViewModel vm)
+        {
+            var slider = new ImageSliderView()
+            {
+                DataContext = vm,
+                Owner = Application.Current.MainWindow
+            };
+
+            // The slider is modeless and closes itself when its view model raises CloseRequest.
+            vm.CloseRequest += (a, b) => slider.Close();
+            slider.Show();
         }
 
         private async void OnChooseLogoClick(object sender, RoutedEventArgs e)
@@ -82,10 +78,13 @@
             // A null path means no photo was chosen, and the logo stays as it was. Otherwise the
             // whole file is read into memory, and Path.GetExtension keeps the dot, for example
             // ".png" for logo.png.
-            if (file != null)
+            if (file == null)
             {
-                AppResources.ConfigurationManager.AppState.ContractorLogo = new Base64File("image", Path.GetExtension(file), File.ReadAllBytes(file)).Encode();
+                return;
             }
+
+            var logo = new Base64File("image", Path.GetExtension(file), File.ReadAllBytes(file));
+            AppResources.ConfigurationManager.AppState.ContractorLogo = logo.Encode();
         }
 
         SettingsViewModel m_vm;
